In the ADO.NET SQL layer, once a cursor holds a prepared write statement, later append or update calls on that cursor reuse it whatever they ask for. Asking for another table, switching between append and update, or naming another UID column leaves the old statement in place, so values can go to the wrong table with no error. Each call should work with a statement that fits its own request, and repeated identical requests should still prepare only once. If preparation fails partway, the next call on that cursor should prepare again rather than use the leftover.

Both write entry points of the layer, sqlTableAppend and sqlTableOpenWrite, decide whether to prepare by asking one question: does oGisDB.sqlTablePrepared say yes for this _id? The answer depends only on the cursor number. Neither method compares the table it has been given with the table the existing statement was built from, so the first request on a cursor decides what every later request on it gets.

The comments treat that as a rule: the statement for a cursor is prepared once and later calls with the same _id reuse it. That holds as long as each cursor is tied to one table and one kind of write for its whole life. The signatures promise more than that, because _table is passed on every call, and _uidCol as well for updates. After the first call those arguments no longer influence which statement is used, and nothing tells the caller so.

Take sqlTableAppend( 1, "ROADS_GEO" ) followed by sqlTableAppend( 1, "ROADS_FEA" ). Today the first call finds cursor 1 unprepared, builds the parameters from ROADS_GEO and calls macroAppendParams for it. The second call finds cursor 1 prepared and does nothing at all, so whatever the caller sets next lands on the ROADS_GEO statement. With the change, the first call also records that cursor 1 holds an append for ROADS_GEO; the second sees that the table differs, prepares for ROADS_FEA and records that instead.

The mix of append and update is just as bad. After sqlTableAppend( 2, "ROADS_FEA" ), a call to sqlTableOpenWrite( 2, "ROADS_FEA", "UID", 7 ) today skips preparation and goes straight to sqlTableSetField with UID 7 on a statement made by the append path. The table name matches, so comparing tables alone would miss this. The record therefore has to carry the kind of write too, and then the update call prepares its own statement before setting the field.

The UID column belongs in the record for the same reason. prepareUpdateParams takes both _table and _uidCol, so an update prepared for one column is not the right statement for another, even on the same table. For an append there is no such column, so the record holds null there and the comparison works without a special case.

I keep the record in the layer, keyed by cursor id, rather than trying to make sqlTablePrepared smarter. That method belongs to the database object and receives only a number, and other layers probably depend on its present meaning. The layer is the one place where the cursor, the table, the kind of write and the UID column are all known together, so the check fits there and the contract underneath stays as it is.

Dropping the prepared check and preparing on every call would also be correct, and simpler. It would throw away the reuse that matters when many records go to the same table, since each one would rebuild its parameters. With the comparison, a run of identical requests still prepares once, and only a real change of target costs a new preparation. Code that alternates two tables on one cursor will prepare at every switch, which is slower than today but writes where it was told to.

sqlTablePrepared still comes first in the check. The database object may drop a statement for its own reasons, and then my record is out of date; asking it first means a dropped statement is always prepared again, whatever the record says. Only when it reports a live statement do I look at what that statement was for.

There is one case where the layer has no knowledge: the cursor is prepared but no entry exists for it. That can only mean it was prepared without going through these two methods. I keep today's answer there and reuse the statement, because I have no evidence that it is wrong and replacing it could discard something set up on purpose. It does mean the guarantee covers statements these methods prepare, and I think that is the honest boundary.

Failure needs some care. If the record were written only at the end, a preparation for ROADS_FEA that breaks inside macroAppendParams would leave the cursor holding the new statement while the entry still said ROADS_GEO, and the next ROADS_GEO call would wrongly match. Removing the entry first is no better, since a missing entry means reuse. So I store null before starting and the real description after macroAppendParams returns. A null entry never matches, and the next call prepares afresh. Today a statement whose parameter setup failed can simply be picked up by the next call, so this is a visible improvement too.

Table and column names are compared exactly, including case. If a caller passes the same name in two spellings, the worst outcome is an extra preparation at each switch of spelling, which is harmless. Ignoring case would risk treating two distinct tables as one on a database with case-sensitive names, and that is the very mistake I want to remove.

The lifetime follows the database object. The constructor creates the dictionary beside the TGIS_DbAdoNet instance, and doDestroy lets go of it just before that object is freed, because its entries describe statements that end with it. I assign null there rather than calling Clear, so that teardown stays safe if construction stopped before the dictionary existed. The existing tests create the layer with the parameterless constructor and call Build on a layer, and neither signature changes.

One assumption still has to be checked: that oGisDB.sqlTableAppend and oGisDB.sqlTableOpenWrite accept a cursor that already holds a statement and replace it cleanly. It is probably so, since they take the cursor id and the complete parameters, but until now this layer has called them only when sqlTablePrepared said no. If the old command were merely abandoned, the result would still be correct, but a resource could linger until it is collected.

A test should count preparations on a substitute database object. Two appends to the same table on one cursor should prepare once; a second table should prepare again with that table's parameters; an update after an append on the same table should prepare again, as should an update with a different UID column. Two updates that differ only in UID value should prepare once and set the field twice. A last case should make parameter setup throw on a switch of table and confirm that the next call, for either table, prepares anew.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorlaRel.NDK;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -16,27 +17,100 @@
 	public class TGIS_LayerSqlOgisAdoNet
 		: TGIS_LayerSqlOgisAbstract
 	{
-		#region protected
-
-			/// <summary>
-			///   Append new table with default params for SQL layers.
+		#region private
+
+			/// <summary>
+			///   Describes what the write statement held by a cursor was prepared for.
+			/// </summary>
+			private sealed class PreparedStatement
+			{
+				private readonly bool   FAppend;
+				private readonly string FTable;
+				private readonly string FUidCol;
+
+				internal PreparedStatement( bool _append, string _table, string _uidCol )
+				{
+					this.FAppend = _append;
+					this.FTable  = _table;
+					this.FUidCol = _uidCol;
+				}
+
+				/// <summary>
+				///   Check if the statement fits the given request. Names are compared exactly.
+				/// </summary>
+				internal bool Matches( bool _append, string _table, string _uidCol )
+				{
+					return ( this.FAppend == _append )
+						&& ( this.FTable  == _table  )
+						&& ( this.FUidCol == _uidCol );
+				}
+			}
+
+			/// <summary>
+			///   Statements prepared by this layer, by cursor id. A null entry marks a
+			///   preparation that was started but has not finished.
+			/// </summary>
+			private Dictionary<int, PreparedStatement> preparedFor;
+
+			/// <summary>
+			///   Check if a cursor holds a statement that can serve the given request.
 			/// </summary>
 			/// <param name="_id">
 			///   cursor id
 			/// </param>
+			/// <param name="_append">
+			///   true for an append, false for an update
+			/// </param>
 			/// <param name="_table">
 			///   name of table
 			/// </param>
+			/// <param name="_uidCol">
+			///   UID column name; null for an append
+			/// </param>
+			/// <returns>
+			///   true if the statement can be reused
+			/// </returns>
+			private bool isPreparedFor( int _id, bool _append, string _table, string _uidCol )
+			{
+				PreparedStatement stmt = null;
+				bool Result = this.oGisDB.sqlTablePrepared( _id );
+
+				// A statement without an entry was not prepared by this layer's write methods.
+				// Nothing is known about it, so it is reused as it stands.
+				if ( Result && this.preparedFor.TryGetValue( _id , out stmt ) )
+				{
+					Result = ( stmt != null ) && stmt.Matches( _append , _table , _uidCol );
+				}
+				return Result;
+			}
+
+		#endregion private
+
+		#region protected
+
+			/// <summary>
+			///   Append new table with default params for SQL layers.
+			/// </summary>
+			/// <param name="_id">
+			///   cursor id
+			/// </param>
+			/// <param name="_table">
+			///   name of table
+			/// </param>
 
 			[MethodImpl(MethodImplOptions.NoInlining)]protected internal override void sqlTableAppend( [In] int _id, [In] string _table )
 			{
-				// The statement for a cursor is prepared once. Later calls with the same _id reuse
-				// it and skip macroAppendParams, so parameter setup belongs here and not in
-				// callers.
-				if ( !( this.oGisDB.sqlTablePrepared( ( int ) ( _id ) ) ) )
-				{
+				// The statement is prepared once per cursor and table. Later appends to the same
+				// table reuse it and skip macroAppendParams, so parameter setup belongs here and
+				// not in callers. Another table, or a cursor last used for an update, prepares
+				// again.
+				if ( !( this.isPreparedFor( _id , true , _table , null ) ) )
+				{
+					// The entry stays null if anything below throws, so the next call starts over.
+					this.preparedFor[ _id ] = null;
 					this.oGisDB.sqlTableAppend( ( int ) ( _id ) ,  this.prepareAppendParams( _table ) );
 					this.macroAppendParams( _table );
+					this.preparedFor[ _id ] = new PreparedStatement( true , _table , null );
 				}
 			}
 
@@ -58,13 +132,16 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]protected internal override void sqlTableOpenWrite( [In] int _id, [In] string _table, [In] string _uidCol, [In] int _uidVal )
 			{
-				// Preparation happens only on the first call for a cursor, but the UID field below
-				// is set on every call. Reopening the same cursor for another record changes only
-				// the UID value.
-				if ( !( this.oGisDB.sqlTablePrepared( ( int ) ( ( int ) ( _id ) ) ) ) )
-				{
+				// Preparation happens only when the cursor holds no update for this table and UID
+				// column, but the UID field below is set on every call. Reopening the same cursor
+				// for another record of the same table changes only the UID value.
+				if ( !( this.isPreparedFor( _id , false , _table , _uidCol ) ) )
+				{
+					// As in sqlTableAppend, a null entry marks an unfinished preparation.
+					this.preparedFor[ _id ] = null;
 					this.oGisDB.sqlTableOpenWrite( ( int ) ( _id ) ,  this.prepareUpdateParams( _table, _uidCol ) );
 					this.macroAppendParams( _table );
+					this.preparedFor[ _id ] = new PreparedStatement( false , _table , _uidCol );
 				}
 				this.oGisDB.sqlTableSetField( _id , _uidCol , _uidVal , 1 );
 			}
@@ -177,6 +254,9 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]protected internal override void doDestroy(  )
 			{
+				// The entries describe statements of the database object freed below.
+				this.preparedFor = null;
+
 				// FreeObject takes an object by reference, and a C# ref argument must match the
 				// variable's type exactly, hence the local. The cast writes back whatever
 				// FreeObject leaves in it. The database object is released before base.doDestroy,
@@ -199,6 +279,7 @@
 			{
 				// Each layer owns its own ADO.NET database object, and doDestroy frees it.
 				this.oGisDB = new TGIS_DbAdoNet();
+				this.preparedFor = new Dictionary<int, PreparedStatement>();
 			}
 
 			/// <summary>
